Loading skill ranks from text gives almost no help when the data is wrong. If one of the eleven fields holds something that is not a number, the error is a bare FormatException. It does not say which field failed or what text it held. If the row is too short, the error only says the queue is empty. Anyone editing the skill tables then has to count columns by hand to find the fault. Parse errors should name the field's position and member, and quote the bad text. The exception types callers already catch must stay the same, and valid rows must load exactly as today.

The queue constructor reads eleven fields in a fixed order. The first eight each go through int.Parse(data.Dequeue()). The next three are semicolon lists, split with RemoveEmptyEntries and mapped through int.Parse. The tenth list is split by sign into plus_state_set and minus_state_set. The eleventh is parsed into temp2 and then dropped. Every failure comes from the framework calls themselves. int.Parse throws FormatException or OverflowException, and Dequeue on an empty queue throws InvalidOperationException. None of these know anything about skill ranks.

That is the gap. A row with an x in the mp_cost column fails the same way as a row with an x in the state list. The message says only that the input string was not in a correct format. A short row says only that the queue is empty. Both failures point at the same call, so the stack trace does not help either. For a format that someone edits by hand, column by column, the useful facts are which field broke, what it held, and how many fields were expected. That is exactly what the present lines throw away.

I want every read to go through one small path that knows the field's 1-based position and the member it fills. I will add a constant for the eleven fields the constructor consumes. A next_field helper checks the queue before dequeuing. When the queue is empty it throws InvalidOperationException with a message like "Skill rank data ended before field 9 of 11 (element_set)." A parse_number helper wraps int.Parse. It catches FormatException and OverflowException and throws the same type again, now with the position, the name and the offending text, and the original as the inner exception. Two thin helpers, read_int and read_list, combine those for scalars and for semicolon lists. The constructor body then becomes one readable line per field.

I keep the exception types on purpose. Callers may already catch FormatException around loading, and the existing check expects Assert.Throws<FormatException> for a queue holding only "x". That check needs the exact type, not a subclass. So parse_number must raise a plain FormatException, not some custom exception. The same reasoning keeps OverflowException for a value like 99999999999. Today that is an overflow, not a format error, and it should stay one.

I also looked at replacing int.Parse with int.TryParse, which would avoid the try/catch. TryParse folds overflow and bad format into a single false. Telling the two apart again would mean a second parse, and the result would differ from today's exceptions. Wrapping int.Parse keeps its culture and whitespace handling exactly as now, and only adds context to the message.

For the list fields, a bad entry is reported with its field position and the single piece that failed, not the whole field. For "1;x;2" in field 9, the message reads "Skill rank field 9 (element_set) contains "x", which is not a whole number." That points straight at the bad token. The empty-piece behaviour does not change, because read_list still splits with RemoveEmptyEntries before parsing. So "1;;2" still gives [1, 2], and an empty field still gives an empty array. The existing comments about empty pieces and sign splitting stay true, and I leave them where they are.

The tenth field feeds two members, so I label it "plus_state_set/minus_state_set". The eleventh field has no member. I label it "unused list" rather than guess what it is meant to hold. I keep parsing it into temp2 exactly as before, so a malformed eleventh field still throws, now with a message. I do not store it. Storing it would mean a new member and a change to binary_write and binary_read. That layout is probably what saved data rests on, so it must stay as it is.

Take the example input the tests use. "1", "2", "90", "3", "4", "5", "6", "100", "1;;2", "3;-5;0", "" loads today into element_set [1, 2], plus_state_set [3, 0] and minus_state_set [5]. It loads exactly the same way afterwards, because every value still passes through int.Parse with the same splitting. A queue holding only "x" today throws FormatException with the framework's generic text. Afterwards it throws FormatException with "Skill rank field 1 (resource_cost) contains "x", which is not a whole number.", wrapping the original. A queue with only ten entries today fails in Dequeue with an empty-queue message. Afterwards it throws InvalidOperationException saying the data ended before field 11 of 11.

Some edge cases stay as they are. A null entry in the queue still makes int.Parse throw ArgumentNullException for a scalar, and makes Split throw NullReferenceException for a list. I do not catch those, because that is a different kind of bug than bad table text. Extra entries after the eleventh still sit in the queue untouched. Checking the count only at each dequeue keeps that true, and some callers probably share one queue across several ranks.

I will rewrite the constructor's summary comment, since it currently describes the raw framework exceptions. It will say that failures keep the same types but carry the field position, name and bad text. The header comment gets one sentence noting that malformed text is reported by field. The binary path is untouched, so the binary round trip still gives minus_state_set [5].

A test should pin four things. A bad scalar throws FormatException whose message contains the field number and member name. A bad list entry names only the offending piece. An overflowing value still throws OverflowException. A short queue throws InvalidOperationException that mentions the missing position. The existing assertions on valid input and the round trip should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one rank of a skill's costs and effects, built either from a queue of text fields or from
  * a binary stream. The text constructor dequeues eleven fields in a fixed order, parsing plain
- * numbers and semicolon-separated lists. binary_read and binary_write share a layout of eight
- * Int32 values followed by three count-prefixed int arrays.
+ * numbers and semicolon-separated lists. Malformed text is reported with the position and member
+ * of the field that failed. binary_read and binary_write share a layout of eight Int32 values
+ * followed by three count-prefixed int arrays.
  */
 using System;
 using System.IO;
@@ -25,28 +26,77 @@
         public int[] plus_state_set;
         public int[] minus_state_set;
 
+        // Number of text fields the queue constructor consumes.
+        const int text_field_count = 11;
+
         /// <summary>
         /// Every number goes through int.Parse, so a blank or non-numeric entry throws
-        /// FormatException. Running out of entries makes Dequeue throw InvalidOperationException.
+        /// FormatException and an out-of-range one throws OverflowException; running out of
+        /// entries throws InvalidOperationException. Each message names the 1-based field
+        /// position, the member it fills and the offending text.
         /// </summary>
         public SkillRank(Queue<string> data)
         {
-            resource_cost = int.Parse(data.Dequeue());
-            mp_cost = int.Parse(data.Dequeue());
-            hit = int.Parse(data.Dequeue());
-            speed = int.Parse(data.Dequeue());
-            animation_id = int.Parse(data.Dequeue());
-            common_event_id = int.Parse(data.Dequeue());
-            atk_f = int.Parse(data.Dequeue());
-            base_damage = int.Parse(data.Dequeue());
+            resource_cost = read_int(data, 1, "resource_cost");
+            mp_cost = read_int(data, 2, "mp_cost");
+            hit = read_int(data, 3, "hit");
+            speed = read_int(data, 4, "speed");
+            animation_id = read_int(data, 5, "animation_id");
+            common_event_id = read_int(data, 6, "common_event_id");
+            atk_f = read_int(data, 7, "atk_f");
+            base_damage = read_int(data, 8, "base_damage");
             // Empty pieces are dropped, so an empty field becomes [] and 1;;2 becomes [1, 2].
-            this.element_set = data.Dequeue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+            this.element_set = read_list(data, 9, "element_set");
             // A single field carries both state lists, split by sign: 3;-5;0 gives plus_state_set
             // [3, 0] and minus_state_set [5], with the sign removed.
-            var temp = data.Dequeue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+            var temp = read_list(data, 10, "plus_state_set/minus_state_set");
             this.plus_state_set = temp.Where(x => x >= 0).ToArray();
             this.minus_state_set = temp.Where(x => x < 0).Select(x => -x).ToArray();
-            var temp2 = data.Dequeue().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+            var temp2 = read_list(data, 11, "unused list");
+        }
+
+        /// <summary>
+        /// Dequeues the field at the given 1-based position, throwing InvalidOperationException
+        /// that names the missing field when the queue has run out.
+        /// </summary>
+        static string next_field(Queue<string> data, int position, string name)
+        {
+            if (data.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Skill rank data ended before field {0} of {1} ({2}).", position, text_field_count, name));
+            return data.Dequeue();
+        }
+
+        /// <summary>
+        /// Parses with int.Parse and rethrows its FormatException or OverflowException as the
+        /// same type, adding the field position, name and text.
+        /// </summary>
+        static int parse_number(string text, int position, string name)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Skill rank field {0} ({1}) contains \"{2}\", which is not a whole number.", position, name, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Skill rank field {0} ({1}) contains \"{2}\", which is out of range.", position, name, text), e);
+            }
+        }
+
+        static int read_int(Queue<string> data, int position, string name)
+        {
+            return parse_number(next_field(data, position, name), position, name);
+        }
+
+        static int[] read_list(Queue<string> data, int position, string name)
+        {
+            return next_field(data, position, name).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => parse_number(x, position, name)).ToArray();
         }
 
         public SkillRank(BinaryReader br)
